A database row remembers only the name of its XML temp data source, not the connection itself. The one name lookup lives inside the XMLWithType branch of the applicability filter. Any other code that needs the linked connection, such as generation or the definition screens, has to repeat that lookup and the XML check. The row should expose its linked temp data source directly and use it for the XMLWithType decision.

Today an XML-based EnvironmentDatabase keeps its temp data source only as a string, XmlTempDataSourceName. The one place that turns that string into a connection is the XMLWithType case of IsApplicable. There, once DataType is DBT_XML, it calls StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseByName with the name. A null result means not applicable. Otherwise it looks up the linked connection's driver in FmInfoManager.FMInfoCollection and checks UseCount. Elsewhere the program already works with the pair of DbmsType and FMInfo and with the XML data type of these rows. Code that needs the linked connection probably has to rebuild both the XML check and the collection lookup itself.

I want a public read-only XmlTempDataSource property on the row. It returns the linked EnvironmentDatabase, or null. It gives null when the row is not an XML database, and also when no database with that name exists. Tying the result to DataType matches how IsApplicable already treats the name: it only looks at it for DBT_XML rows. A stale name left on a non-XML row then cannot hand out a connection. I could have added a method that takes a name, or a second FMInfo-returning property. But the row already knows its own name and type, so a parameterless property is the smallest useful surface. The driver check stays where it is, since it belongs to the filter's meaning.

The XMLWithType branch then reads connectionTable from the new property instead of calling the collection directly. The surrounding if on DBT_XML, the null check and the UseCount switch stay as they are. The comment about deliberately ignoring a missing XmlTempDataSourceName still holds, because the property passes the name through unchanged. I keep the lookup uncached because the collection can change while the row lives. A cached reference could point at a removed or renamed connection.

Take an XML row whose XmlTempDataSourceName names an existing SQL connection whose driver has UseCount 2. Today IsApplicable(XMLWithType) returns true, and the new property yields that SQL connection, so the filter still returns true. Now take a non-XML row that still carries a leftover name. Today a caller doing the lookup by hand would get the named connection. The new property gives null, and IsApplicable(XMLWithType) stays false as before because the DataType check comes first. If the named connection does not exist, the property gives null and the filter gives false, both today and afterwards.

Tests should pin three cases for XmlTempDataSource: it is null for non-XML rows, it is null for an XML row whose name is unknown, and it is the matching row otherwise. They should also confirm that IsApplicable(XMLWithType) returns the same values as before for those cases. No caller changes are required; the property is purely additive.

@@ -126,6 +126,21 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The environment database named by XmlTempDataSourceName. Returns null when this is not an
+    /// XML database or when no environment database with that name exists. The lookup is done on
+    /// every call, so renamed or removed connections are reflected.
+    /// </summary>
+    public EnvironmentDatabase XmlTempDataSource
+    {
+      get
+      {
+        if (DataType != DatabaseDataType.DBT_XML)
+          return null;
+        return StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseByName(XmlTempDataSourceName);
+      }
     }
 
     /// <summary>
@@ -222,7 +237,7 @@
           if (DataType == DatabaseDataType.DBT_XML)
           {
             //this is on purpose that we don't take into consideration the case in which there is no XmlTempDataSourceName
-            EnvironmentDatabase connectionTable = StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseByName(XmlTempDataSourceName);
+            EnvironmentDatabase connectionTable = XmlTempDataSource;
             if (connectionTable == null)
               isApplicable = false;
             else
